The guild module knows when the next card request opens, but the rest of the game only gets a red dot once that moment arrives. A guild screen has no way to show how long is left. Let other code ask the registered module for the remaining time at any moment. It should get no value before the first alarm has arrived, and zero, never a negative time, once the moment has passed. The red-dot signal should keep working as it does now.

The module already holds everything a countdown display needs. The alarm handler stores CardRequestableTime in targetTime and restarts the chore, and TimerChore works out targetTime minus the current UTC time on every pass. That difference lives only in a local variable of the coroutine, though, and targetTime is private. The one thing that leaves is UpdateGuildCardRequestReddotCall, sent when the difference is no longer positive. A screen that wants to show "three seconds left" would have to catch the alarm itself and repeat the arithmetic.

I want a read-only property on the module, CardRequestRemainingTime, that computes the answer when it is asked. The obvious alternative is to have the chore publish its local value on each tick, but the chore sleeps a full second between passes, so a reader could be up to a second behind, and a fresh alarm would not show until the chore next ran. Dispatching a message every second would need a new message type and would send traffic even with no screen open. Reading from targetTime avoids both. The bootstrap creates the module with its parameterless constructor and registers it, so a screen can probably look it up through GameSystem, and that construction needs no change.

The state before any alarm needs care. targetTime then holds only its default, and subtracting from that would give a meaningless span or possibly fail, depending on what kind of type Timestamp is. Returning zero would be misleading too, because zero should mean the request is open. So the property is a nullable TimeSpan, and a small flag set next to the targetTime assignment tells "no alarm yet" apart from "time reached". Once the target is behind us the raw difference goes negative, so the property clamps it to zero.

The subtraction now stands twice in the chore, and the property would make a third copy. I put it in one private helper that all three use, so the displayed time and the red dot follow the same clock. The helper builds a TimeSpan from the Ticks of the difference, the same member the loop condition reads today. The subtraction probably yields a TimeSpan already; if it is some other type, I still have to check that its ticks are 100-nanosecond units. The loop condition and the dispatch after it stay as they are.

Take an alarm for 12:00:10. At 12:00:07 the chore sees a positive difference and waits, and other code can learn nothing; with the property, a reader gets three seconds. At 12:00:15 the raw difference is minus five seconds and the reader gets zero. A test should pin down null before any alarm, a positive value no larger than the distance to a future target, zero for a past one, and the new target being reflected straight after a second alarm. It should also confirm that the red-dot call still goes out for a target that has already passed.

@@ -34,6 +34,36 @@
 		/// countdown waits for.
 		/// </summary>
 		Timestamp targetTime;
+		/// <summary>
+		/// Set with the first alarm. Until then targetTime holds no meaningful value.
+		/// </summary>
+		bool hasTargetTime;
+
+		/// <summary>
+		/// Time left until a guild card can be requested again, computed at the moment of reading.
+		/// Null before the first alarm, zero once the target time has been reached.
+		/// </summary>
+		public TimeSpan? CardRequestRemainingTime
+		{
+			get
+			{
+				if (hasTargetTime == false)
+				{
+					return null;
+				}
+
+				var remaining = GetTimeUntilTarget();
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+
+		// Negative once the target time has passed.
+		TimeSpan GetTimeUntilTarget()
+		{
+			var difference = targetTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+			return new TimeSpan(difference.Ticks);
+		}
 
 
 		public GuildHandlerModule() : base() { }
@@ -94,6 +124,7 @@
 			// starts over against the latest alarm.
 			timerChore.Reset();
 			targetTime = msg.CardRequestableTime;
+			hasTargetTime = true;
 			timerChore.Execute();
 		}
 
@@ -102,12 +133,12 @@
 		{
 			// If the target is already reached, the loop is skipped and the red-dot call is sent
 			// at once; a target three seconds ahead gives about three one-second waits first.
-			var targetTimeSpan = targetTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+			var targetTimeSpan = GetTimeUntilTarget();
 			while (targetTimeSpan.Ticks > 0) 
 			{
 				yield return WaitFor.Seconds(1f);
 
-				targetTimeSpan = targetTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+				targetTimeSpan = GetTimeUntilTarget();
 			}
 
 			new ReddotMessage.UpdateGuildCardRequestReddotCall().Dispatch();
